When the configured image folder has no trailing separator, the image paths run the folder and file names together and point at files that do not exist where expected. Accept the folder with or without the separator, leaving paths that already work as they are.

Init builds the four image paths by joining gs_Img_Path directly to a file name, so it relies on the configured value ending in a separator. The comment above those lines admits as much: "Img\" gives "Img\name.bmp", while "Img" gives "Imgname.bmp". The second result is still a well-formed path, so nothing fails in Init. The mistake probably surfaces only later, when something tries to open or write the image in the wrong place.

I settle the folder once, in a local, before any of the four names are joined to it. Path.Combine is the obvious alternative, but it throws on a null folder, where the present concatenation quietly yields "name.bmp". I don't want a new exception in Init, so I check the last character myself and append Path.DirectorySeparatorChar only when it is needed. I also leave gs_Img_Path itself alone: it belongs to the shared settings object, and other readers may join names to it in their own way, which still has to be checked.

Some values must come through untouched. A null or empty folder keeps giving bare file names, because adding a separator there would point at the root of the drive. A folder ending in the alternate separator, such as "Img/", is already usable. A bare "C:" means the current directory on that drive, and a separator would change its meaning, so the volume separator counts as an acceptable ending too.

On Windows, "Img" then gives "Img\name.bmp" and "Img\Logo.BMP" instead of "Imgname.bmp" and "ImgLogo.BMP", while "Img\" gives what it gives today. One visible consequence is that an image previously saved under a run-together name is no longer found by these paths. A test should pin down all four paths for "Img" and "Img\", and the unchanged results for null, empty, "Img/" and "C:". The classes deriving from uData call Init with the same two arguments, and that signature stays.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
@@ -373,13 +374,21 @@
 		{
 			this.m_COM = m_TempCOM;
 			this.m_Lang = m_TempLang;
-			// Plain string concatenation: if gs_Img_Path is "Img\" the result is "Img\name.bmp";
-			// without the trailing separator the file name would be glued onto the folder name, as
-			// in "Imgname.bmp".
-			this.sImageBmpFullName = this.m_COM.gs_Img_Path + "name.bmp";
-			this.sImageHexFullName = this.m_COM.gs_Img_Path + "name.hex";
-			this.sImageLogo24FullName = this.m_COM.gs_Img_Path + "Bodypass Logo.BMP";
-			this.sImageLogo1FullName = this.m_COM.gs_Img_Path + "Logo.BMP";
+			// "Img" and "Img\" both give "Img\name.bmp". An empty folder still gives the bare file
+			// name, and "C:" stays relative to the current directory of that drive.
+			string sImgPath = this.m_COM.gs_Img_Path;
+			if (!string.IsNullOrEmpty(sImgPath))
+			{
+				char cLast = sImgPath[sImgPath.Length - 1];
+				if (cLast != Path.DirectorySeparatorChar && cLast != Path.AltDirectorySeparatorChar && cLast != Path.VolumeSeparatorChar)
+				{
+					sImgPath += Path.DirectorySeparatorChar;
+				}
+			}
+			this.sImageBmpFullName = sImgPath + "name.bmp";
+			this.sImageHexFullName = sImgPath + "name.hex";
+			this.sImageLogo24FullName = sImgPath + "Bodypass Logo.BMP";
+			this.sImageLogo1FullName = sImgPath + "Logo.BMP";
 			// Exact, case-sensitive ordinal comparison; a name that differs only in case or
 			// spacing matches neither branch, and the four tables then keep whatever they held
 			// before Init was called.
